The daily recharge panel only handles its countdown ending once. When the time runs out while the panel is open, the charge button stays visible as long as the gift state is 0, inviting a recharge after the deadline. If the activity then gets new time, or the panel is set up for another activity, the next expiry passes without a refresh. Hide the charge button once the countdown has run out on the open panel, bring it back when time is granted again, and handle every expiry. The countdown text should also stop being rebuilt every frame.

Update currently does three jobs in one body. It splits mLeftTime into hours, minutes and seconds, writes the label, and reacts to the end of the countdown. The reaction is guarded by bTimeOver, which is set to true just before RefreshPanel is called. Nothing in Update sets it back when mLeftTime is positive again, and the setup code that fetches the data and refreshes the panel does not reset it either. So the flag really means "a refresh at zero has happened at some point", not "the countdown is over now".

That matters because this is a daily activity, where a new period after the old one is a natural case. Suppose the panel is open, mLeftTime reaches 0, and later the stored data holds 86400. The positive branch shows the countdown again and the clock runs normally, but when it reaches 0 a second time bTimeOver is still true and no refresh follows. The same happens if the panel is set up again for a different activity after an expiry.

The second weakness is what the refresh at expiry achieves. The visibility of the charge button depends on nGiftState == 0 and nothing else. If the player has not qualified when the clock hits zero, the state is probably still 0, so the refresh leaves the button exactly where it was. The countdown disappears while the panel keeps asking for a recharge. Refreshing cannot help there, because the condition knows nothing about time.

I want the button to depend on both facts: the gift state is 0, and the countdown has not run out on this panel. The second half needs care. An mLeftTime of 0 when the panel opens is ambiguous: it may be an activity without a deadline, or one whose time has not been filled in yet. Today such a panel hides the countdown and still offers the button, and I keep that. Only a countdown that was seen running and then reached zero should count as over.

To tell these cases apart I remember the seconds last drawn, with -1 for "nothing drawn for this activity yet". That one number does two jobs. If the new value equals it, there is nothing to redraw and Update can stop. If the previous value was positive and the new one is zero, the countdown has just ended here. An enum of countdown phases would also work, but it would duplicate what the number already says, so bTimeOver plus the last drawn value is enough.

Take a panel that opens at 7265 with gift state 0. Both the present and the new lines format "02:01:05" and pass it through Tools.AddTimeZone. The present lines do that on every frame for as long as the value stands; the new ones do it once and then wait until the value changes. When the value goes from 1 to 0, the present lines refresh and the charge button remains active. With the new lines the last drawn value is 1, so bTimeOver becomes true before the refresh, and the button condition evaluates to false.

Now let the same panel receive 60 more seconds. The drawn value is 0 and the new one is 60, so the label becomes "00:01:00" and the countdown object is activated. Because bTimeOver is true, it is cleared and the panel is refreshed, which brings the button back if the gift state is 0. When those seconds are used up, the transition is recognised again and the panel refreshes a second time. Under the present lines that second expiry goes unnoticed.

A panel that opens at 0 goes from -1 to 0. The label gets "00:00:00", the countdown object is hidden if it was active, and there is one refresh, all of which matches today. Since the previous value was not positive, bTimeOver stays false and the button follows the gift state alone. If real time then arrives, the countdown simply starts, with no extra refresh because nothing was withheld. Its later end is handled properly, whereas today the refresh has already been spent on the opening frame.

Negative values take the same else branch as zero at present, so I clamp them to zero before comparing. Without the clamp, a value of -1 on opening would match the "nothing drawn" marker and the countdown object might never be hidden, and a value drifting from 0 to -5 would look like a change and trigger further refreshes. With the clamp, all of these are simply "no time left".

Order matters in two spots. The flag has to be settled before the refresh, since the button condition reads it during that call. The reset at setup has to come before the RefreshPanel call there, otherwise the first refresh for a new activity would still use the previous activity's expiry and hide its button. I place the reset just ahead of fetching the data. One consequence is that setting the panel up again after an expiry starts from a clean state, so a value of 0 is then treated like any panel that opens without time.

I considered fetching the activity data again at expiry, so that a replaced data object would be picked up. The comment at the fetch says deliberately that later refreshes reuse the stored reference, and the gift state probably changes inside that same object. Altering that contract is a separate question with its own risks, so the expiry keeps refreshing from the stored data. ActivityTimeIsOver is already documented as doing exactly that, and it is the natural call at zero instead of a bare RefreshPanel.

Drawing the text and toggling the countdown object belong together, so I move them into one helper that takes the seconds. The separate "00:00:00" literal is no longer needed, since formatting zero gives the same string. The one subtle effect of drawing less often is that, if Tools.AddTimeZone depends on a setting changed while the panel is open, the label picks it up with the next second rather than the next frame. I find that acceptable. The gain action stays untouched, because a gift already earned may still be collectable after the deadline.

A test should drive mLeftTime through 1, 0, 60 and 0 with gift state 0, and check that the charge button is active, hidden, active and hidden, with exactly one refresh at each change from the second value on. A second case should open at 0 and at -1, expecting a hidden countdown, a visible button and a single refresh beyond the setup one. A third should run setup again after an expiry and check that the next countdown's end is noticed. The header comment also has to change, since it promises only a single refresh at expiry.

@@ -1,8 +1,9 @@
 /*
  * Shows a daily-recharge activity with one gift, today's recharge total and a countdown. InitPanel
  * sets up the gift item and the localized advert image, stores the server data once in
- * mDailyRechargeData and calls RefreshPanel, which reads only the first gift's state. Update runs
- * the countdown and refreshes the panel once at expiry.
+ * mDailyRechargeData and calls RefreshPanel, which reads only the first gift's state. Update follows
+ * the countdown, redraws it when the remaining seconds change and refreshes the panel at every
+ * expiry. The charge button is hidden from then on, until the activity is given new time.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     ActivityGiftData mCurrentGiftData;
     CommonDailyRechargeBaseData mDailyRechargeData;
 
+    // True once the countdown has run out while this panel was showing it.
     bool bTimeOver;
+
+    // The remaining seconds now on screen, or -1 when none have been drawn for this activity.
+    int mShownLeftTime = -1;
 
     public UICommonDailyRechargePanel() : base()
     {
@@ -49,6 +54,9 @@
             }
         }
 
+        // An expiry seen for an earlier activity must not affect this one.
+        ResetCountdown();
+
         // The data object is fetched only here; later refreshes reuse this reference rather than
         // asking ActivitiesInfoData again.
         mDailyRechargeData = ActivitiesInfoData.GetActiviesData(mActivityID) as CommonDailyRechargeBaseData;
@@ -66,8 +74,10 @@
 
                 mActivitiesItem.SetButtonState((GiftState)mCurrentGiftData.nGiftState, true);
 
-                // The charge button shows only while the gift state is 0.
-                mChargeButton.gameObject.SetActive(mCurrentGiftData.nGiftState == 0);
+                // The charge button shows only while the gift state is 0 and the countdown has not
+                // run out on this panel.
+                bool canCharge = mCurrentGiftData.nGiftState == 0 && !bTimeOver;
+                mChargeButton.gameObject.SetActive(canCharge);
             }
 
             ActivitiesInfoData curData = DataManager.Instance.getData<ActivitiesInfoData>();
@@ -99,7 +109,16 @@
     }
 
     /// <summary>
-    /// Refreshes the panel with the same stored data object.
+    /// Forgets the countdown followed so far, so that the next Update draws it anew.
+    /// </summary>
+    void ResetCountdown()
+    {
+        bTimeOver = false;
+        mShownLeftTime = -1;
+    }
+
+    /// <summary>
+    /// Refreshes the panel with the same stored data object when no time is left.
     /// </summary>
     void ActivityTimeIsOver()
     {
@@ -110,32 +129,46 @@
     {
         if (mDailyRechargeData == null) { return; }
         
-        // mLeftTime counts seconds; 7265 gives 2, 1 and 5, shown as "02:01:05".
-        int hour = mDailyRechargeData.mLeftTime / 3600;
-        int minute = (mDailyRechargeData.mLeftTime % 3600) / 60;
-        int second = (mDailyRechargeData.mLeftTime % 60);
-        if (mDailyRechargeData.mLeftTime > 0)
+        // Nothing changes on screen until the remaining seconds do; a value below zero counts as zero.
+        int leftTime = Mathf.Max(mDailyRechargeData.mLeftTime, 0);
+        if (leftTime == mShownLeftTime) { return; }
+
+        // A positive value on screen until now means that the countdown was running here.
+        bool wasCounting = mShownLeftTime > 0;
+        ShowLeftTime(leftTime);
+
+        if (leftTime == 0)
         {
-            mLeftTimeText.text = Tools.AddTimeZone(string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
-            if (!mLeftTimeObj.activeSelf)
-            {
-                mLeftTimeObj.SetActive(true);
-            }
+            // The flag is set before the refresh, because RefreshPanel reads it. A panel that opens
+            // with no time left has seen no countdown end and keeps its charge button.
+            bTimeOver = wasCounting;
+            ActivityTimeIsOver();
         }
-        else
+        else if (bTimeOver)
         {
-            mLeftTimeText.text = Tools.AddTimeZone("00:00:00");
-            if (!bTimeOver)
-            {
-                // Setting the flag first limits the expiry refresh to a single call.
-                bTimeOver = true;
-                RefreshPanel();
-            }
+            // The activity was given new time, so the charge button may come back.
+            bTimeOver = false;
+            RefreshPanel();
+        }
+    }
 
-            if (mLeftTimeObj.activeSelf)
-            {
-                mLeftTimeObj.SetActive(false);
-            }
+    /// <summary>
+    /// Writes the remaining seconds to the label and shows the countdown only while time is left.
+    /// </summary>
+    void ShowLeftTime(int pLeftTime)
+    {
+        mShownLeftTime = pLeftTime;
+
+        // 7265 seconds gives 2, 1 and 5, shown as "02:01:05".
+        int hour = pLeftTime / 3600;
+        int minute = (pLeftTime % 3600) / 60;
+        int second = pLeftTime % 60;
+        mLeftTimeText.text = Tools.AddTimeZone(string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second));
+
+        bool isCounting = pLeftTime > 0;
+        if (mLeftTimeObj.activeSelf != isCounting)
+        {
+            mLeftTimeObj.SetActive(isCounting);
         }
     }
 }
